The report example list in the template properties dialog becomes hard to use once the quick documents folder holds many reports. It shows every report in whatever order the file system returns, offers no way to narrow it, and can leave the current example outside the visible rows. Users should be able to type part of a name, or several words in any order and any case, and see only matching reports, sorted by name. The filter should come before the list in tab order, with the down arrow leading into the list. Filtering must never lose the chosen example.

When the dialog loads, it reads the report files from the BOM quick documents folder and adds one list row per file, straight from the loop over the returned paths. The row whose text equals ReportExample gets selected, and that is all the help the user has. Nothing scrolls to that row, nothing orders the names, and nothing reduces them.

The root of the awkwardness is that the ListView is both the display and the only store of report names. As long as the names live nowhere else, hiding a row means forgetting it. The same holds for the choice: the OK handler asks the control for its selected item, so a row that is not there cannot be the answer. A filter laid over that arrangement would work on screen and quietly break on OK.

That failure is worth spelling out. Suppose the dialog opens with ReportExample set to "Bolt List", the user clicks "Plate List", then types something that hides "Plate List" and presses OK. With the present handler, SelectedItems.Count is 0, so "Bolt List" is kept and the click is lost without a word. So I separate three things: the full set of names, the chosen name, and the rows currently shown.

The load handler therefore only gathers bare names into m_ReportNames, sorts them, and decides whether ReportExample is among them. If it is, it becomes m_SelectedReport; if not, that field is null. The drawing of rows moves into FillReportList, which the load handler calls once and the filter box calls on every text change. One routine serving both cases means the first display and a filtered display cannot drift apart.

Sorting is explicit because Directory.GetFiles promises no order. I sort with the current culture and ignore case, since these names are read by people in their own language. Setting the ListView's own Sorting property would also order the rows, but the names now live in a list that is walked each time, so sorting that list once is simpler and keeps the rows in step with it.

For matching, the typed text is split on white space and every word has to occur somewhere in the name, ignoring case. Take the names "Bolt List", "bolt summary" and "Assembly List". Today all three rows are always present. With the filter, "bolt" leaves "Bolt List" and "bolt summary", while "list bolt" leaves only "Bolt List". An empty box, or one with only spaces, yields no words, so every name passes and the list is complete. The ListView's native jump while typing is no substitute, because it only finds names by their beginning.

The choice is tracked through SelectedIndexChanged. One selected row stores its text; no selected row stores null. The second half matters because the OK handler today keeps the previous ReportExample when nothing is selected, and I want a user who deselects a row to get exactly that result. Moving from one row to another may pass through a moment with nothing selected, but the event for the new row follows and sets the field properly.

Rebuilding the rows can itself raise selection events, and those do not express anything the user wants. Without protection, clearing the list could be taken for a deselection and wipe the choice, which is the very loss I am trying to avoid. The flag m_bFillingList makes the handler ignore events during the fill, and it is reset in a finally block together with EndUpdate, so an exception in the middle does not leave the list frozen or the handler deaf.

With that in place, the earlier example ends differently. Clicking "Plate List" stores it, typing "bolt" hides the row but leaves the field alone, and OK writes "Plate List" to ReportExample. Clearing the box brings the row back, selected and scrolled into view through EnsureVisible. If the user instead clicks "Bolt List" while the filter is active, that becomes the choice in the ordinary way.

I considered keeping the chosen report visible even when it does not match the filter. That would make the remembered choice more obvious, but a row that contradicts the typed text looks like a faulty filter. I also decided against selecting the first match automatically while typing, because a template's example would then change merely by looking for something. The down arrow is the deliberate step: it moves focus to the list and picks the first row only when no visible row is selected.

For layout, the list already fills its group box by docking. A small panel docked to the top holds the label and the text box, and the list takes the remaining space by itself. The list has to be added to the group box before the panel, so that the panel claims its strip first. The cost is 29 pixels of list height, from 150 to 121, which I accept in exchange for leaving the outer size of the group box alone. The panel gets tab index 0 and the list moves to 1, so the filter is reached first.

The label is one thing I cannot settle completely here. The other captions are probably all read from the prompt database by number, and I know of no number for this text. Inventing one would risk showing an unrelated prompt, so the label carries a plain English "Filter" with a mnemonic until a suitable prompt is available. The dialog probably treats OK as its accept button, so Enter in the filter box would close it with the remembered choice; that still has to be checked in use.

Callers need no adjustment. The template designer sets AvailableInQuickDocMan, ReportExample and HelpText on the dialog and copies them back to the template, and those properties keep their names and types. A missing folder gives an empty list and a null choice, so ReportExample keeps its value. The same goes for an example whose file is no longer there. The comparison with ReportExample remains exact and case sensitive, as it is today; only the filter is lenient.

A test should pin down the choice more than the appearance. The cases that matter are a choice hidden by the filter and then accepted, a filter with no matches followed by OK, a deselected row that retains the incoming example, and an example with no matching file. Beside those, word order, letter case and a box holding only spaces deserve a check, as does the initial state with the current example far down a long list, where it must be selected and visible.

@@ -2,8 +2,9 @@
  * Edits three template properties: the Quick Documents Manager flag, a help text and a report
  * example. The caller sets them before showing the dialog and reads them afterwards. Loading
  * localizes the captions, copies the properties into the controls and lists the .rdf files in the
- * BOM quick documents folder, selecting the one named like ReportExample. Only OK copies the
- * controls back; Cancel has no handler, so the properties remain untouched.
+ * BOM quick documents folder by name, selecting the one named like ReportExample. A filter box
+ * narrows the list; the chosen report is remembered even while the filter hides it. Only OK
+ * copies the values back; Cancel has no handler, so the properties remain untouched.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
 		private ListView listView1;
 		private ColumnHeader columnHeader1;
 		private ImageList imageLayout;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// All report names of the folder, sorted; the list view shows those matching the filter.
+		private readonly List<string> m_ReportNames = new List<string>();
+		// The chosen report, or null if there is none. It may be hidden by the filter.
+		private string m_SelectedReport;
+		// Set while the rows are rebuilt, when selection events do not come from the user.
+		private bool m_bFillingList;
 		
 		public frmTemplateProperties()
         {
@@ -73,34 +84,118 @@
 			if (Directory.Exists(quickDocsPath))
 			{
 				string[] files = Directory.GetFiles(quickDocsPath, ReportExtension, SearchOption.TopDirectoryOnly);
-				listView1.BeginUpdate();
 				foreach (string f in files)
 				{
-					string s = Path.GetFileNameWithoutExtension(f);
-					// Items are file names without extension, all with image 0, so the example is
-					// matched by bare name.
+					// The names carry no extension, so the example is matched by bare name.
+					m_ReportNames.Add(Path.GetFileNameWithoutExtension(f));
+				}
+				m_ReportNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			m_SelectedReport = m_ReportNames.Contains(m_ReportExample) ? m_ReportExample : null;
+			FillReportList();
+		}
+
+		// Shows the reports matching the filter and selects the chosen one if it is among them.
+		private void FillReportList()
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem selected = null;
+
+			m_bFillingList = true;
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				foreach (string s in m_ReportNames)
+				{
+					if (!MatchesFilter(s, words))
+					{
+						continue;
+					}
+
+					// All items use image 0.
 					ListViewItem lvi = listView1.Items.Add(s, 0);
-
-					if (s == m_ReportExample)
+					if (s == m_SelectedReport)
 					{
-						lvi.Selected = true;
+						selected = lvi;
 					}
 				}
+
+				if (selected != null)
+				{
+					selected.Selected = true;
+					selected.Focused = true;
+				}
+			}
+			finally
+			{
 				listView1.EndUpdate();
-			}
+				m_bFillingList = false;
+			}
+
+			if (selected != null)
+			{
+				selected.EnsureVisible();
+			}
+		}
+
+		// Every word must occur somewhere in the name; without words, every name matches.
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         private void btnOK_Click(object sender, EventArgs e)
         {
 			m_bAvailableInQuickDocMan = checkBox1.Checked;
 			m_HelpText = textBox1.Text;
-			// The list allows a single selection; with none selected, the previous ReportExample
-			// is kept.
-			if (listView1.SelectedItems.Count == 1)
-			{
-				m_ReportExample = listView1.SelectedItems[0].Text;
-			}
-		}
+			// The chosen report counts even if the filter hides it; with none chosen, the previous
+			// ReportExample is kept.
+			if (m_SelectedReport != null)
+			{
+				m_ReportExample = m_SelectedReport;
+			}
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bFillingList)
+			{
+				return;
+			}
+			// The list allows a single selection.
+			m_SelectedReport = listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0].Text : null;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillReportList();
+		}
+
+		// The down arrow leads from the filter into the list.
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || listView1.Items.Count == 0)
+			{
+				return;
+			}
+			if (listView1.SelectedItems.Count == 0)
+			{
+				listView1.Items[0].Selected = true;
+				listView1.Items[0].Focused = true;
+			}
+			listView1.Focus();
+			e.Handled = true;
+		}
+
 		private const string QuickDocumentsPath = @"\Shared\Support\QuickDocuments\";
 		private const string ReportExtension = @"*.rdf";
 
@@ -119,6 +214,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTemplateProperties));
 			this.groupBox1 = new GroupBox();
 			this.listView1 = new ListView();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.columnHeader1 = new ColumnHeader();
 			this.imageLayout = new ImageList(this.components);
 			this.checkBox1 = new CheckBox();
@@ -127,12 +225,14 @@
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
 			this.groupBox1.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.listView1);
+			this.groupBox1.Controls.Add(this.pnlFilter);
 			this.groupBox1.Location = new System.Drawing.Point(12, 36);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(375, 169);
@@ -146,15 +246,43 @@
 			this.listView1.Dock = DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(3, 16);
+			this.listView1.Location = new System.Drawing.Point(3, 45);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.ShowGroups = false;
-			this.listView1.Size = new System.Drawing.Size(369, 150);
+			this.listView1.Size = new System.Drawing.Size(369, 121);
 			this.listView1.SmallImageList = this.imageLayout;
-			this.listView1.TabIndex = 0;
+			this.listView1.TabIndex = 1;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
+			this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(3, 16);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(369, 29);
+			this.pnlFilter.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(3, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(306, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -239,6 +367,8 @@
 			this.Text = "frmTemplateProperties";
 			this.TopMost = true;
 			this.Load += new EventHandler(this.frmTemplateProperties_Load);
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
